The two build-server pages tell the user nothing when the call to the REST projects endpoint goes wrong. A failure status leaves the raw page blank and the parsed page with an empty project list, as if the server simply had no projects. If the server cannot be reached, the action throws and the user gets an error page. A response body that is not a valid project list also throws. Both pages should always render and explain what went wrong: the status the server returned, that it could not be reached, or that its answer could not be read.

Both build-server actions follow the same pattern. Each one builds an HttpClient with the base URL from configuration, asks for JSON, and awaits GetAsync on "app/rest/projects". Only when IsSuccessStatusCode is true does it read the body. TcRestProjectsOld puts the raw text into ViewBag.Message. TcRestProjectsNew deserializes it into a Projects instance that starts out empty. Success is handled well. Failure gets no handling at all.

There are three ways the call can fail, and the code treats each one differently without meaning to. The first is a failure status, such as a 401 from bad credentials or a 404 from a wrong base URL. The if block is skipped and nothing else happens. The raw page gets no Message, and the parsed page gets an empty Projects that looks exactly like a server with no projects. The second is an unreachable server, for example an unresolvable host or a refused connection. GetAsync then throws HttpRequestException, and nothing catches it, so the exception leaves the action and the user sees the framework's error page. The third is a body that is not a project list. JsonConvert.DeserializeObject throws a JsonException, which also escapes. A body of literally "null" deserializes to null, so TcRestProjectsNew hands View a null model, which breaks the promise in its own summary that the view always gets a model.

The body is also read with ReadAsStringAsync().Result inside an async action. GetAsync buffers the content by default, so this rarely blocks for long. Still, it is a synchronous wait in the middle of an async method, and any failure there comes out wrapped in an AggregateException instead of the real exception. While I am reworking these lines, I await it like the call before it.

My approach is to report every failure through ViewBag.Error and still return the same view each action returns today. TcRestProjectsOld keeps leaving ViewBag.Message unset on failure, which its comment already tells the view to tolerate. I only extend that comment to say that ViewBag.Error now carries the reason. TcRestProjectsNew keeps returning a Projects model in every case. That matters because callers cast the Model of its ViewResult to Projects. A separate property keeps error text from ever being mistaken for JSON on the raw page or for data on the parsed one.

Two small private static helpers build the error text: one for a failure status and one for an unreachable server. Both actions produce those two messages, so they are worded once. The status message uses the numeric code and the reason phrase, as in "The build server answered {0} ({1})." The deserialization message appears in only one place, so it stays inline. I considered moving the whole client setup and request into one shared method. That would remove the duplication, but it would reshape both actions far beyond what error reporting needs, and sharing the call is a separate decision. For now the two actions keep their own clients.

In each action the GetAsync call moves into a try block with a catch for HttpRequestException. The catch sets ViewBag.Error and returns immediately: View() in the raw action, and View(ProjectInfo) with the still-empty model in the parsed one. Returning straight from the catch avoids a nullable response variable further down. Because Res is assigned only inside the try and the catch always returns, the compiler can see it is definitely assigned at the IsSuccessStatusCode check. Each action's if block gains an else branch that fills ViewBag.Error from the status helper.

In TcRestProjectsNew the deserialization is wrapped in a try with a catch for JsonException. That type is the base of Newtonsoft's reader and serialization exceptions and comes from the namespace the file already imports. On a parse failure ProjectInfo keeps the empty instance it was given at the start. The assignment also gets "?? new Projects()", so a "null" body becomes an empty model instead of a null one. HttpRequestException comes from System.Net.Http, which is already imported, so no new using is needed.

Some worked cases. Suppose the server answers 401 with reason phrase "Unauthorized". Today the raw page renders with no Message, and the parsed page renders an empty Projects with no hint of a problem. After the change both render the same way, but ViewBag.Error holds "The build server answered 401 (Unauthorized)." Now suppose the host cannot be resolved. Today both actions throw HttpRequestException. After the change both return their view, and Error reads "The build server could not be reached: " followed by the exception's message. Finally, suppose a 200 response whose body is "null". Today the parsed action passes a null model. After the change it passes an empty Projects and sets no error, because the server did answer successfully.

Some things deliberately stay as they are. A timeout in HttpClient surfaces as TaskCanceledException, not HttpRequestException. I leave it uncaught, because this task covers reaching the server, not how long it takes. A null or malformed Baseurl still makes the Uri constructor throw before any request is sent. That is a configuration mistake rather than a build-server failure. The credentials and the endpoint path are untouched.

Outside this file, the two views probably need to render ViewBag.Error, perhaps as a message above the project table or in place of the raw text. That still has to be checked and added on the view side. Until it is, the pages no longer crash but may not show the reason. The existing page tests keep compiling. They await each action and cast to ViewResult, and the parsed one casts the Model to Projects, and all of that still holds.

A test should pin down four things. Against an unreachable base address, both actions should return a ViewResult instead of throwing, with ViewBag.Error set and ViewBag.Message left unset for the raw action. For the parsed action, the Model should be a non-null Projects when the request fails. Where a test can point Baseurl at a stub returning 401, ViewBag.Error should equal the exact status message above. A stub returning a 200 with "null" should yield an empty, non-null Projects and no error.

@@ -31,7 +31,24 @@
 		}
 
         /// <summary>
+        /// Text for ViewBag.Error when the build server answers with a failure status.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage response)
+        {
+            return string.Format("The build server answered {0} ({1}).", (int)response.StatusCode, response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// Text for ViewBag.Error when the request cannot reach the build server at all.
+        /// </summary>
+        private static string DescribeUnreachable(HttpRequestException ex)
+        {
+            return "The build server could not be reached: " + ex.Message;
+        }
+
+        /// <summary>
         /// Puts the raw JSON text into ViewBag, so the view shows the response unparsed.
+        /// When the server fails or cannot be reached, ViewBag.Error says why instead.
         /// </summary>
         public async Task<ActionResult> TcRestProjectsOld()
         {
@@ -47,24 +64,37 @@
                 client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
                 //Sending request to the REST service using HttpClient  
-                HttpResponseMessage Res = await client.GetAsync("app/rest/projects");
+                HttpResponseMessage Res;
+                try
+                {
+                    Res = await client.GetAsync("app/rest/projects");
+                }
+                catch (HttpRequestException ex)
+                {
+                    ViewBag.Error = DescribeUnreachable(ex);
+                    return View();
+                }
 
                 //Checking the response is successful or not which is sent using HttpClient  
                 if (Res.IsSuccessStatusCode)
                 {
                     //Storing the response details recieved from web api   
-                    var JsonResponse = Res.Content.ReadAsStringAsync().Result;
+                    var JsonResponse = await Res.Content.ReadAsStringAsync();
 
                     // Left unset when the request fails, so the view must tolerate a missing
-                    // message.
+                    // message; ViewBag.Error then says why.
                     ViewBag.Message = JsonResponse;
+                }
+                else
+                {
+                    ViewBag.Error = DescribeFailure(Res);
                 }
                 return View();
             }
         }
         /// <summary>
         /// Starts from an empty Projects so the view always gets a model, even when the request
-        /// fails.
+        /// fails. Any failure, including an unreadable response, is described in ViewBag.Error.
         /// </summary>
         public async Task<ActionResult> TcRestProjectsNew()
         {
@@ -81,16 +111,36 @@
                 client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
                 //Sending request to the REST service using HttpClient  
-                HttpResponseMessage Res = await client.GetAsync("app/rest/projects");
+                HttpResponseMessage Res;
+                try
+                {
+                    Res = await client.GetAsync("app/rest/projects");
+                }
+                catch (HttpRequestException ex)
+                {
+                    ViewBag.Error = DescribeUnreachable(ex);
+                    return View(ProjectInfo);
+                }
 
                 //Checking the response is successful or not which is sent using HttpClient  
                 if (Res.IsSuccessStatusCode)
                 {
                     //Storing the response details recieved from web api   
-                    var JsonResponse = Res.Content.ReadAsStringAsync().Result;
+                    var JsonResponse = await Res.Content.ReadAsStringAsync();
 
-                    //Deserializing the response recieved from web api into the project list  
-                    ProjectInfo = JsonConvert.DeserializeObject<Projects>(JsonResponse);
+                    try
+                    {
+                        //Deserializing the response recieved from web api into the project list  
+                        ProjectInfo = JsonConvert.DeserializeObject<Projects>(JsonResponse) ?? new Projects();
+                    }
+                    catch (JsonException ex)
+                    {
+                        ViewBag.Error = "The build server response could not be read as a project list: " + ex.Message;
+                    }
+                }
+                else
+                {
+                    ViewBag.Error = DescribeFailure(Res);
                 }
                 //returning the project list to view  
                 return View(ProjectInfo);
